Every image result is rescaled into a 16 bit copy, and its path is then pointed at that copy, but the factor used is lost as soon as the conversion ends. Code holding a result therefore cannot turn a stored pixel value back into the quantity it stands for. Let callers ask the Velox results, by image result ID, which factor was applied, with a clear "not known" answer where there is none. Copying a results object should keep the factors. The saved data format must not change, so results loaded from disk may report the factor as unknown.

The conversion gets its factor from DetermineScalingFactor, logs it, and passes it to ConvertTo with an offset of 0. The factor lives in scaleBitdepth, a local declared inside the using block, so it is gone once the Mat is disposed. At the end of the method the result's ImagePath is switched to the scaled copy. From then on the result points at pixels multiplied by a number that only the log remembers.

That matters because the stored pixels are not the measured quantities. Suppose the factor comes out as 1000 and a source pixel is 0.25: the copy holds 250. Today a consumer that reads 250 has nothing on the results object to tell it whether that means 0.25, 2.5 or 250. With the factor kept, asking for that image's ID gives 1000, and 250 divided by 1000 is 0.25 again.

I could let consumers work the factor out themselves by repeating the decision. That is fragile: the decision takes the whole result as input, and by the time a consumer sees the result its ImagePath already names the converted file. The factor probably also depends on configuration that can change between the conversion and the question. Remembering the number actually handed to ConvertTo is the only answer that cannot drift from the pixels. Writing it into the result's own metadata is another route, but that probably ends up in saved data, and the stored format has to stay as it is.

So I keep a private dictionary from image result ID to factor, next to the latestImageResults queue and, like it, not a DataMember. The lookup returns a nullable double. A plain double would need a sentinel, and the tempting one, 1, is a legitimate factor meaning the image was not scaled. An unknown ID therefore gives null, while an image converted without scaling gives 1, and the caller can tell the two apart.

The moment of recording matters too. I want the factor stored at the same point where ImagePath moves to the copy, because the factor describes that copy and not the source. If reading or saving throws earlier, the path still names the source and no factor is recorded for that attempt. This requires scaleBitdepth to be declared beside analyticImgPath, outside the using block, with its value still assigned at the same place. The ConvertTo call and the log text stay the same. Assigning through the indexer means that converting a result with the same ID again replaces the entry rather than throwing, so the value always describes the latest conversion.

The copying constructor needs attention as well. VeloxDataset builds a new VeloxResults from another dataset's results, and the constructor takes over the image result dictionary by reference. If the factors stayed behind, the copy would hold images with no known factor. I share the factor dictionary in the same way, so images and factors remain in step whichever object receives a later conversion. The parameter is an IResults, so this only applies when the source really is a VeloxResults; any other implementation leaves the dictionary empty and lookups return null.

Data contract deserialization does not run field initializers, so the new dictionary would be null after loading, and both a lookup and the next conversion would fail on it. OnDeserialized already repairs latestImageResults and ExtraFiles this way, and the new dictionary gets the same treatment. Loaded images then report null until they are converted again, which is the honest answer given that nothing is saved.

Dividing by the factor does not undo everything. With a factor of 1000, a source value of 70 would become 70000, saturates at 65535, and divides back to 65.535; fractions are also rounded to whole counts. The comment on the lookup should say so. Tests should pin down the factor for a scaled image, 1 for an unscaled one, null for an unknown ID, the same answer from a copied results object, and null rather than an exception after a serialization round trip.

@@ -65,6 +65,27 @@
         private List<IImageResult> latestImageResults = new List<IImageResult>();
 
         /// <summary>
+        /// Factor used for the 16 bit copy of each converted image, keyed by image result ID. It is
+        /// not persisted; OnDeserialized recreates it empty.
+        /// </summary>
+        private Dictionary<Guid, double> scalingFactorByImageResultId = new Dictionary<Guid, double>();
+
+        /// <summary>
+        /// Returns the factor the source pixels were multiplied by when the image was converted to
+        /// 16 bit, or null if it is not known, as for results loaded from disk. Dividing a stored
+        /// pixel by the factor gives the source value back, apart from rounding and saturation.
+        /// </summary>
+        public double? GetImageScalingFactor(Guid imageResultId)
+        {
+            if (scalingFactorByImageResultId.TryGetValue(imageResultId, out double scalingFactor))
+            {
+                return scalingFactor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches every channel's list in dictionary order and returns the first result with the
         /// ID, or null if none matches.
         /// </summary>
@@ -103,7 +124,8 @@
         /// <summary>
         /// Takes over channels, groups and both dictionaries from another results object. The
         /// groups are rebuilt as VeloxChannelGroup with their Guid kept, so the four default groups
-        /// are not added, and the extra files and latest-results queue start empty.
+        /// are not added, and the extra files and latest-results queue start empty. The scaling
+        /// factors are shared with the source, like the dictionaries, if it is a VeloxResults.
         /// </summary>
         public VeloxResults(IResults results)
         {
@@ -111,6 +133,11 @@
             channelGroupList = CreateChannelGroupList(results.ChannelGroupList);
             ImageResultsByChannelId = results.ImageResultsByChannelId;
             ChannelMetadataByChannelId = results.ChannelMetadataByChannelId;
+
+            if (results is VeloxResults veloxResults)
+            {
+                scalingFactorByImageResultId = veloxResults.scalingFactorByImageResultId;
+            }
         }
 
         private List<VeloxChannelGroup> CreateChannelGroupList(IEnumerable<IChannelGroup> channelGroups)
@@ -217,12 +244,13 @@
         private void ConvertTo16Bit1Channel(ImageResult result)
         {
             string analyticImgPath;
+            double scaleBitdepth;
             // AnyDepth without a color flag reads one grayscale channel at its stored depth.
             // ConvertTo then multiplies each pixel by the factor and saturates into 0 to 65535;
             // for example, 0.25 with factor 1000 becomes 250.
             using (Mat image = Cv2.ImRead(result.ImagePath, ImreadModes.AnyDepth))
             {
-                double scaleBitdepth = DetermineScalingFactor(result);
+                scaleBitdepth = DetermineScalingFactor(result);
                 Log.Info(this, $"Converting image {result.ImagePath} to 16CU1 and scaling bit depth by {scaleBitdepth}");
                 image.ConvertTo(image, MatType.CV_16UC1, scaleBitdepth, 0);
                 var resultImagePathDir = Path.GetDirectoryName(result.ImagePath);
@@ -250,6 +278,9 @@
 
             // The original file stays on disk; from here on, ImagePath names the scaled copy.
             result.ImagePath = analyticImgPath;
+
+            // The factor describes the scaled copy, so it is recorded together with the new path.
+            scalingFactorByImageResultId[result.Id] = scaleBitdepth;
         }
 
         /// <summary>
@@ -356,6 +387,11 @@
                 latestImageResults = new List<IImageResult>();
             }
 
+            if (scalingFactorByImageResultId == null)
+            {
+                scalingFactorByImageResultId = new Dictionary<Guid, double>();
+            }
+
             if (ExtraFiles == null)
             {
                 ExtraFiles = new List<IResultFile>();
